The node selector dialog does not always reopen where and how it was last closed. If it was closed while minimized, the next modal dialog opens minimized and looks like a hang. With the taskbar on the top or left, it drifts a little on every reopen. It should reopen visibly, at its previous place.

On closing, the dialog saves its placement in the static LatestRestoreBounds and LatestWindowState fields, and the next constructor reads them back. In the normal state it saves DesktopBounds, which is measured relative to the working area. The constructor passes the saved rectangle straight to UpdateBounds, which takes screen coordinates. RestoreBounds, which is saved in the other states, also uses screen coordinates. When the working area does not start at the screen origin, every normal-state close and reopen shifts the window by the working-area offset. For example, with a 40-pixel taskbar at the top, a window at screen Y = 100 is saved as Y = 60 and reopens at Y = 60, then 20, and so on. Saving Bounds keeps one coordinate system throughout. I prefer this to converting on restore, because RestoreBounds is already in screen coordinates and the two branches then agree.

The second problem is the window state. LatestWindowState takes whatever this.WindowState is at close. A user who minimizes the dialog and then closes it from the taskbar leaves Minimized behind. The next ShowDialog then opens a minimized modal window that blocks the main form without being visible. Maximized is a useful thing to keep, but Minimized is not, so I save it as Normal. The saved bounds in that case are RestoreBounds, so the dialog reopens at its normal size and place. The existing comment says a later dialog "reopens at normal size", which is wrong for Maximized, so I reword it.

Saved bounds can also point at a monitor that has since been disconnected. In that case the dialog would open off-screen, which is the same kind of failure as the minimized one. The constructor therefore applies the saved bounds only if they intersect the working area of one of Screen.AllScreens. Otherwise it keeps the designer's start position. Linq and Windows Forms are already imported. The state is only held in memory, so no stored format changes.

A test should close a dialog while it is minimized and check that the next instance opens in the Normal state. It should close one in the normal state and check that the next one has the same Bounds. It should also set bounds far outside every screen and check that StartPosition stays the designer's value.

@@ -30,7 +30,8 @@
 		public NodeSelectorForm(KzTreeNode rootNode, KzTreeNode initialSelectedNode, bool isSource)
 		{
 			InitializeComponent();
-			if (!LatestRestoreBounds.IsEmpty)
+			// Saved bounds on a screen that is no longer attached would open the dialog out of reach.
+			if (!LatestRestoreBounds.IsEmpty && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(LatestRestoreBounds)))
 			{
 				this.StartPosition = FormStartPosition.Manual;
 				this.UpdateBounds(LatestRestoreBounds.X, LatestRestoreBounds.Y, LatestRestoreBounds.Width, LatestRestoreBounds.Height);
@@ -99,16 +100,17 @@
 		{
 			base.OnFormClosing(e);
 			// While the window is maximized or minimized, RestoreBounds gives its normal-state
-			// size, so a later dialog reopens at normal size.
+			// bounds. Both it and Bounds are in screen coordinates, as the constructor expects.
 			if (this.WindowState != FormWindowState.Normal)
 			{
 				LatestRestoreBounds = this.RestoreBounds;
 			}
 			else
 			{
-				LatestRestoreBounds = this.DesktopBounds;
+				LatestRestoreBounds = this.Bounds;
 			}
-			LatestWindowState = this.WindowState;
+			// A modal dialog reopened minimized would leave no visible window, so it comes back normal.
+			LatestWindowState = this.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : this.WindowState;
 		}
 	}
 }
